The favorites tree never shows the Unflagged and Rated smart filters. Both are known default filters with a database id, yet initialization has no way to build a node for them, so an app that wants to offer them cannot.

Let the caller of InitSmartFiltersAsync ask for either or both. They should appear directly after Rejected, Unflagged before Rated, whatever order they are asked for in, and only once each. Asking for any other filter should fail with ArgumentOutOfRangeException before any node is built. Callers that ask for nothing must get today's tree in today's order.

InitSmartFiltersAsync takes only the images today, creates the root and then walks SmartFilterTypes. That list has ten entries, from AllPhotos to Search, and neither Unflagged nor Rated is among them. The summary above the list says so outright: GetDefaultSmartFilterId handles both, but they get no node. So the gap is not in the mapping to the database; it is that the set of nodes is fixed and the caller has no say in it.

The rest of the path is nearly ready. In GetSmartFilterModelAsync the default branch wraps any type without its own case in a plain SmartFilterNodeModel, and its comment names Rated and Unflagged as examples. The node manager also already calls GetDefaultSmartFilterId with a type, so fetching these two stored filters probably works without further change. I still want that checked against a real database, because it depends on both filters being stored there. What is missing is a way to get the two types into the loop.

The simplest move would be to put both in the list for everyone. I reject that, because every existing user would suddenly see two more children under the root and pay for two more image loads, since filters are built one after another. Whether to show them is the application's choice, so it should be an option that is off unless asked for.

I make it an optional second parameter on InitSmartFiltersAsync, defaulting to null. The node manager calls the method with just the images, and that call still compiles and means what it means now. A constructor argument would also work, but the choice only matters during this one call, and the images already arrive the same way. The manager would otherwise carry a setting it uses once.

Position needs a decision, because the list order is the order of the root's children. Appending the extra filters after Search would be easy but odd: Unflagged belongs with Picked and Rejected, and Rated is a similar judgement on a photo. So I place Unflagged and Rated in SmartFilterTypes right after Rejected, and keep a small set, OptionalSmartFilterTypes, saying which entries are left out by default. A helper, GetTypesToBuild, then filters the list. One ordered list stays the single source of order, and the caller's order never leaks into the tree.

Two inputs show the effect. With only the images passed, the loop runs today over AllPhotos, OnThisDay, Trash, Picked, Rejected, RecentAdded and so on to Search, ten types in all. Under the new lines the requested set is empty, both optional entries are filtered out, and the same ten come back in the same order. If a caller passes Rated, Unflagged, Rated, which has no equivalent now, the requested set holds two values and the loop gets twelve types, with Unflagged sixth and Rated seventh. The repeat has no effect, which matters because building the same filter twice would give the root two copies of it and probably clash in the storage cache.

Then there is a request for something that is not optional. Root is created separately, and the other ten are always built, so asking for Trash suggests that the caller misunderstands the option. Ignoring it quietly would hide that, and would also hide a value outside the enum. I throw ArgumentOutOfRangeException with the parameter name and the offending value. The check runs as the first statement of the method, before the root is created, so a bad request leaves no half-built tree behind. As the method is async, the exception surfaces when the returned task is awaited. A null or empty sequence simply means no extras.

I considered giving Unflagged and Rated model classes of their own, as Picked and Rejected have. Nothing here calls for it: the plain model takes the type, the stored filter and the query, which is all these two need to exist as nodes. For the same reason I leave out any extra direct reference on the storage object. If one of them later needs special behavior, a case in the switch is the natural place for it.

Several comments become false and have to follow. The file header says that every type in the list is fetched, the list summary says that Unflagged and Rated get no node, and the default branch claims that no type in the list reaches it. The last one matters most, since that branch goes from a fallback to the normal route for two filters, and someone tidying up could otherwise take it for dead code.

Tests should pin four things. Initialization without the option gives the root the same ten children in the same order. Asking for Rated alone adds exactly one child, directly after Rejected. Asking for both in reverse order with a repeat gives Unflagged then Rated, once each. Asking for Trash or Root throws when awaited and leaves the root favorites node on a fresh storage object unset.

@@ -1,7 +1,8 @@
 /*
  * Builds the tree of default smart-filter nodes under a root favorites node and registers each
  * node in DAMStorage. InitSmartFiltersAsync first creates the root from the database's Root
- * filter. Then, for each type in SmartFilterTypes in list order, it fetches the stored filter and
+ * filter. Then, for each type in SmartFilterTypes in list order, leaving out the optional types
+ * that the caller did not ask for, it fetches the stored filter and
  * its image query through INodeManager and wraps them in the matching node model. It loads that
  * node's images, attaches it to the root and caches it by database id. Some nodes are also kept in
  * named DAMStorage properties, and the RecentEdits node gets its own child filters from
@@ -37,8 +38,8 @@
 
         /// <summary>
         /// A new list is built on each read, and its order is the order of the root's children.
-        /// Root is absent because it is built separately; Rated and Unflagged, which
-        /// GetDefaultSmartFilterId handles, get no node from InitSmartFiltersAsync.
+        /// Root is absent because it is built separately. The types that are also in
+        /// OptionalSmartFilterTypes get a node only when InitSmartFiltersAsync is asked for them.
         /// </summary>
         private List<DefaultSmartFiltersEnum> SmartFilterTypes => new List<DefaultSmartFiltersEnum>() {
                 DefaultSmartFiltersEnum.AllPhotos,
@@ -46,6 +47,8 @@
                 DefaultSmartFiltersEnum.Trash,
                 DefaultSmartFiltersEnum.Picked,
                 DefaultSmartFiltersEnum.Rejected,
+                DefaultSmartFiltersEnum.Unflagged,
+                DefaultSmartFiltersEnum.Rated,
                 DefaultSmartFiltersEnum.RecentAdded,
                 DefaultSmartFiltersEnum.RecentEdits,
                 DefaultSmartFiltersEnum.OpenedImages,
@@ -53,6 +56,14 @@
                 DefaultSmartFiltersEnum.Search
         };
 
+        /// <summary>
+        /// Types from SmartFilterTypes that are left out of the tree by default.
+        /// </summary>
+        private static readonly HashSet<DefaultSmartFiltersEnum> OptionalSmartFilterTypes = new HashSet<DefaultSmartFiltersEnum>() {
+                DefaultSmartFiltersEnum.Unflagged,
+                DefaultSmartFiltersEnum.Rated
+        };
+
         #endregion
 
         public SmartFilterNodeManager(
@@ -72,14 +83,22 @@
         /// <summary>
         /// The same images collection is passed to every node's SetImagesFromDBAsync.
         /// </summary>
-        public async Task InitSmartFiltersAsync(List<IDAMImageModel> images)
-        {
+        /// <param name="images">Images handed to every node.</param>
+        /// <param name="optionalTypes">
+        /// Filters to build besides the default ones: Unflagged, Rated or both. Null or empty
+        /// builds the default filters only; any other type throws ArgumentOutOfRangeException.
+        /// </param>
+        public async Task InitSmartFiltersAsync(List<IDAMImageModel> images, IEnumerable<DefaultSmartFiltersEnum> optionalTypes = null)
+        {
+            // Resolved before the root is created, so a bad request leaves _storage untouched.
+            var typesToBuild = GetTypesToBuild(optionalTypes);
+
             // The root must exist first, because each filter model is built with it as parent and
             // added to it. After ConfigureAwait(false), the remaining steps, including the writes
             // to _storage, may run on a thread-pool thread.
             var rootHierarchyModel = await CreateRootFavoritesNodeAsync(_storage, _nodeManager).ConfigureAwait(false);
 
-            foreach (var type in SmartFilterTypes)
+            foreach (var type in typesToBuild)
             {
                 // Filters are built one at a time; each finishes its database reads and image load
                 // before the next starts.
@@ -91,6 +110,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the types to build in SmartFilterTypes order, so neither the order of
+        /// optionalTypes nor a repeated value in it affects the tree.
+        /// </summary>
+        private List<DefaultSmartFiltersEnum> GetTypesToBuild(IEnumerable<DefaultSmartFiltersEnum> optionalTypes)
+        {
+            var requestedTypes = new HashSet<DefaultSmartFiltersEnum>();
+
+            if (optionalTypes != null)
+            {
+                foreach (var optionalType in optionalTypes)
+                {
+                    if (!OptionalSmartFilterTypes.Contains(optionalType))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(optionalTypes), optionalType, "Only optional smart filters can be requested.");
+                    }
+
+                    requestedTypes.Add(optionalType);
+                }
+            }
+
+            return SmartFilterTypes.FindAll(type => !OptionalSmartFilterTypes.Contains(type) || requestedTypes.Contains(type));
+        }
+
         private async Task<RootFavoritesNodeModel> CreateRootFavoritesNodeAsync(DAMStorage storage, INodeManager nodeManager)
         {
             // The root comes from the database filter stored for DefaultSmartFiltersEnum.Root, and
@@ -160,8 +203,8 @@
                 case DefaultSmartFiltersEnum.Search:
                     model = storage.SearchQueriesRootNodeModel = new RecentlySearchedNodeModel(type, parentModel, nodeManager, smartFilter, query);
                     break;
-                // No type in SmartFilterTypes reaches this branch; it serves any other value
-                // passed to this internal method, such as Rated or Unflagged, with the plain
+                // The optional Unflagged and Rated types have no model of their own and are built
+                // here, as is any other value passed to this internal method, with the plain
                 // SmartFilterNodeModel.
                 default:
                     model = new SmartFilterNodeModel(type, parentModel, nodeManager, smartFilter, query);
